Start and SetCameraObstacleDetection each spell out the same CameraDetection setup, so a change to one can easily miss the other. The setup should exist in only one place, with both entry points behaving exactly as they do today and the public interface unchanged.

When isOpenCameraDetcion is already on, Start looks up a CameraDetection component, adds one if the lookup returns null, and calls Init with watchTaget. SetCameraObstacleDetection turns the flag on and then goes through the same lookup and null check, and the comment in Start itself says that it performs the same setup. Nothing ties the two copies together. If someone later changes how the component is obtained or initialised in one of them, detection would behave differently depending on whether the flag was on at startup or was turned on afterwards.

I move the shared steps into a private method, InitCameraDetection, and have both entry points call it. The code also suggests a shorter route, which is for Start to call SetCameraObstacleDetection directly. That would work today, because the flag is already true at that point. However, Start would then be writing a flag it has just tested, and anything added later to the public switch would also run at startup. With a separate method, the decision to enable detection stays apart from the work of preparing the component. The existing body of SetCameraObstacleDetection can serve as the new method as it stands, so only the flag assignment and a call remain in the public method.

Take an object with isOpenCameraDetcion true and no CameraDetection. Under the present lines, Start adds one component and initialises it with watchTaget; under the new lines it does the same through InitCameraDetection. With the flag false, Start skips the setup in both versions. If SetCameraObstacleDetection is then called, the flag becomes true before the setup runs, as it does now. If it is called before Start, the setup still runs twice, and the second pass finds the existing component instead of adding another.

The new method is private and SetCameraObstacleDetection keeps its signature, so callers need no change. KpTests adds WatchTagetMove with AddComponent, and that still compiles. The comment in Start remains true. A test should pin down that each entry point leaves exactly one CameraDetection on the object, that an existing component is reused, and that Start adds none while the flag is off.

@@ -202,13 +202,7 @@
         // performs the same setup later and turns the flag on.
         if (isOpenCameraDetcion)
         {
-            m_CameraDetection = transform.GetComponent<CameraDetection>();
-            if (m_CameraDetection == null)
-            {
-                m_CameraDetection = gameObject.AddComponent<CameraDetection>();
-            }
-
-            m_CameraDetection.Init(watchTaget);
+            InitCameraDetection();
         }
     }
 
@@ -220,6 +214,15 @@
     public void SetCameraObstacleDetection()
     {
         isOpenCameraDetcion = true;
+        InitCameraDetection();
+    }
+
+    /// <summary>
+    /// Finds the CameraDetection component, adding it if it is missing, and initialises it with
+    /// the current watchTaget. Does not touch isOpenCameraDetcion.
+    /// </summary>
+    private void InitCameraDetection()
+    {
         m_CameraDetection = transform.GetComponent<CameraDetection>();
         if (m_CameraDetection == null)
         {
